The category rows of the stats table (best and worst category) cap their font size with numbers that are written into the code six times over: 19 by default, 25 when the longest word of the name is short (7 characters or fewer), and 15 when it is long (more than 9). Anyone who changes the font or adds a language with longer words has to edit all six copies. These sizes and word-length limits should be settable on the component in the inspector. The defaults must stay exactly as they are today, so that existing scenes look the same.

Today the component fills the table in Start. For the best-category row (index 5) and the worst-category row (index 6), every cell first gets `lbl.resizeTextMaxSize = 19`. For each of the three columns that has a real category index, the code then splits the category name on spaces and picks the longest word into `finalString`. It checks `finalString.Length <= 7` to set the cap to 25, and then `finalString.Length > 9` to set it to 15. The name itself is always shown in full. Only the cap comes from the longest word.

The weakness is that all five numbers are hard-coded, and they appear in eight places. The default 19 appears once per row. The pair of comparisons with 7 and 9 and the assignments of 25 and 15 appear in each of the six column blocks. These values only make sense for one font and one language's word lengths. A designer who swaps the font, or a translator whose category names run longer, cannot tune them without finding and changing every copy in lockstep. Missing one copy would make a single cell size differently from its neighbours, and nobody would notice until it showed up on screen.

I want the five values to become public fields on the component: the default cap, the short-word length, the short-word cap, the long-word length and the long-word cap. Their initializers carry today's values of 19, 7, 25, 9 and 15. Unity applies field initializers both when the component is placed in the editor and when it is attached with AddComponent. The scene-building code attaches `StatsPanelArray` with AddComponent and never sets any of these values, so it keeps getting exactly the sizes it gets today.

The code itself suggests another route: pull the whole longest-word scan and sizing into one helper method and call it from the six blocks. That would remove a lot of duplication, but it reaches well beyond what this option needs. It would rewrite every block, including its `Debug.Log` and its comments, just to move the logic. What needs to be configurable is only the numbers. So I keep the scan exactly as it is and replace each literal with the matching field. This keeps the behaviour identical line for line, and it stays easy to check against the current code.

I keep the comparison operators as they are. The short limit is inclusive: a longest word of at most `shortWordLength` characters counts as short. The long limit is exclusive: a word counts as long only when it is longer than `longWordLength`. Changing either operator would shift which names get which cap, even with the default values, and that is not wanted. The field documentation has to say this plainly, because "7" and "9" carry different meanings in the two checks.

The order of the two checks also stays the same. The short check runs first and the long check second, so if a designer sets the limits so that they overlap, the long cap wins. For example, with `shortWordLength` at 10 and `longWordLength` at 9, a 10-character word passes both checks and ends up with `longWordFontSize`. I document that on the long-word length field rather than adding validation. Validation would invent a rule that the current code does not have.

The row-level default line also covers the N/A case. When a category counter is -1, the cell shows N/A and keeps whatever cap the row set first. So the default field governs N/A category cells too. The same is true of any columns beyond index 2, which get no value branch in those rows. The field documentation should mention that, so nobody is surprised that changing the default also resizes N/A cells.

Here is a worked example. Take a category named "Music and film". With the present lines, the longest word is "Music" at 5 characters, and 5 is at most 7, so the cap becomes 25. With the new lines and default fields, 5 is at most `shortWordLength` (7), so the cap is `shortWordFontSize`, which is 25: the same result. If a designer lowers `shortWordLength` to 4, then 5 is not at most 4, and 5 is not more than 9. The cell keeps `categoryFontSize`, which is 19.

A second example is a one-word category of 12 characters. The present code skips the scan, measures the whole name, finds 12 greater than 9 and sets 15. With default fields the new code does the same and sets `longWordFontSize`, which is 15. If `longWordLength` is raised to 12, then 12 is no longer greater than 12. Since 12 is not at most 7 either, the cap stays at the default of 19. That is the kind of adjustment a longer-word language would need.

There are a few other things to handle. The explanatory comment in the first best-category block says the cap "rises to 25" and drops "to 15". Those figures are now only true with the default settings, so I reword the comment to say so. The row-5 comment says the default applies to names whose longest word is "8 or 9 characters". That also only holds for the default lengths, so I rephrase it in terms of neither short nor long, and keep the figures as the default case. The row-6 comment says that row uses the same default cap and sizing as the best-category row, which remains true, so it stays.

I deliberately leave the categories lookup, the `Debug.Log` lines, the full-name assignment to `lbl.text`, the N/A handling and the content sizing untouched. None of them relate to the font caps. The translated headings and the numeric rows 0 to 4 never touch `resizeTextMaxSize`, so they are unaffected.

The new field names should not clash with anything. The component's existing public members are `p_stat`, `parent`, `content`, `scrollView`, `stats`, `cats` and `appreciation`, and I keep all of those as they are, since the scene builder sets them by name. I name the new fields after what they control: `categoryFontSize`, `shortWordLength`, `shortWordFontSize`, `longWordLength` and `longWordFontSize`. I place them after `appreciation`, with summary comments in the same style as the other documented members.

A test, or a quick check in a scene, should pin down several things. First, with the defaults, a short-word category gets 25, a long-word category gets 15, an eight- or nine-character longest word gets 19, and an N/A cell gets 19, in both the best and worst rows and in all three columns. Second, changing each field alters only the cells it is meant to affect. Third, the overlap case resolves to the long cap. It would also be worth checking that all six column blocks respond to the same field values, since that is exactly what the hard-coded literals could never guarantee.

@@ -35,6 +35,29 @@
 	public List<RectTransform> cats;
 
 	public Text appreciation;
+
+	/// <summary>
+	/// Maximum font size of a cell in the best and worst category rows when the longest word of the
+	/// category name is neither short nor long. N/A cells in those rows keep this size as well.
+	/// </summary>
+	public int categoryFontSize = 19;
+	/// <summary>
+	/// A longest word of at most this many characters counts as short.
+	/// </summary>
+	public int shortWordLength = 7;
+	/// <summary>
+	/// Maximum font size of a category cell whose longest word is short.
+	/// </summary>
+	public int shortWordFontSize = 25;
+	/// <summary>
+	/// A longest word of more than this many characters counts as long. If the two lengths are set
+	/// so that a word is both short and long, the long size wins.
+	/// </summary>
+	public int longWordLength = 9;
+	/// <summary>
+	/// Maximum font size of a category cell whose longest word is long.
+	/// </summary>
+	public int longWordFontSize = 15;
 
 	// Use this for initialization
 	void Start () 
@@ -210,9 +233,10 @@
 				}
 				else if(i == 5)//best cat
 				{
-					// Default maximum font size for names whose longest word is 8 or 9 characters;
-					// the checks below override it otherwise.
-					lbl.resizeTextMaxSize = 19;
+					// Default maximum font size for names whose longest word is neither short nor
+					// long (8 or 9 characters with the default lengths); the checks below override
+					// it otherwise.
+					lbl.resizeTextMaxSize = categoryFontSize;
 					if(j == 0)
 					{
 						if(Prefs.Instance.pref_MbestCategory.val == -1)
@@ -241,13 +265,13 @@
 							}else
 								finalString = listCategories[Prefs.Instance.pref_MbestCategory.val].Category;
 
-							// Example: a name split into Music, and, film has Music as its longest
-							// word at 5 characters, so the cap rises to 25; a 12-character word
-							// drops it to 15.
-							if(finalString.Length <= 7)
-								lbl.resizeTextMaxSize = 25;
-							if (finalString.Length > 9)
-								lbl.resizeTextMaxSize = 15;
+							// Example with the default settings: a name split into Music, and, film
+							// has Music as its longest word at 5 characters, so the cap rises to 25;
+							// a 12-character word drops it to 15.
+							if(finalString.Length <= shortWordLength)
+								lbl.resizeTextMaxSize = shortWordFontSize;
+							if (finalString.Length > longWordLength)
+								lbl.resizeTextMaxSize = longWordFontSize;
 							// The full name is still shown; only the size cap came from the single
 							// word.
 							lbl.text = listCategories[Prefs.Instance.pref_MbestCategory.val].Category;
@@ -276,10 +300,10 @@
 							}else
 								finalString = listCategories[Prefs.Instance.pref_YbestCategory.val].Category;
 
-							if(finalString.Length <= 7)
-								lbl.resizeTextMaxSize = 25;
-							if (finalString.Length > 9)
-								lbl.resizeTextMaxSize = 15;
+							if(finalString.Length <= shortWordLength)
+								lbl.resizeTextMaxSize = shortWordFontSize;
+							if (finalString.Length > longWordLength)
+								lbl.resizeTextMaxSize = longWordFontSize;
 							lbl.text = listCategories[Prefs.Instance.pref_YbestCategory.val].Category;
 						}
 					}
@@ -306,10 +330,10 @@
 							}else
 								finalString = listCategories[Prefs.Instance.pref_GbestCategory.val].Category;
 
-							if(finalString.Length <= 7)
-								lbl.resizeTextMaxSize = 25;
-							if (finalString.Length > 9)
-								lbl.resizeTextMaxSize = 15;
+							if(finalString.Length <= shortWordLength)
+								lbl.resizeTextMaxSize = shortWordFontSize;
+							if (finalString.Length > longWordLength)
+								lbl.resizeTextMaxSize = longWordFontSize;
 							lbl.text = listCategories[Prefs.Instance.pref_GbestCategory.val].Category;
 						}
 					}
@@ -318,7 +342,7 @@
 				{
 					// The worst-category row uses the same default cap and longest-word sizing as
 					// the best-category row.
-					lbl.resizeTextMaxSize = 19;
+					lbl.resizeTextMaxSize = categoryFontSize;
 					if(j == 0)
 					{
 						// -1 means no worst category yet; any other value is used directly as a
@@ -343,10 +367,10 @@
 							}else
 								finalString = listCategories[Prefs.Instance.pref_MworstCategory.val].Category;
 
-							if(finalString.Length <= 7)
-								lbl.resizeTextMaxSize = 25;
-							if (finalString.Length > 9)
-								lbl.resizeTextMaxSize = 15;
+							if(finalString.Length <= shortWordLength)
+								lbl.resizeTextMaxSize = shortWordFontSize;
+							if (finalString.Length > longWordLength)
+								lbl.resizeTextMaxSize = longWordFontSize;
 							lbl.text = listCategories[Prefs.Instance.pref_MworstCategory.val].Category;
 						}
 					}
@@ -372,10 +396,10 @@
 							}else
 								finalString = listCategories[Prefs.Instance.pref_YworstCategory.val].Category;
 
-							if(finalString.Length <= 7)
-								lbl.resizeTextMaxSize = 25;
-							if (finalString.Length > 9)
-								lbl.resizeTextMaxSize = 15;
+							if(finalString.Length <= shortWordLength)
+								lbl.resizeTextMaxSize = shortWordFontSize;
+							if (finalString.Length > longWordLength)
+								lbl.resizeTextMaxSize = longWordFontSize;
 							lbl.text = listCategories[Prefs.Instance.pref_YworstCategory.val].Category;
 						}
 					}
@@ -401,10 +425,10 @@
 							}else
 								finalString = listCategories[Prefs.Instance.pref_GworstCategory.val].Category;
 
-							if(finalString.Length <= 7)
-								lbl.resizeTextMaxSize = 25;
-							if (finalString.Length > 9)
-								lbl.resizeTextMaxSize = 15;
+							if(finalString.Length <= shortWordLength)
+								lbl.resizeTextMaxSize = shortWordFontSize;
+							if (finalString.Length > longWordLength)
+								lbl.resizeTextMaxSize = longWordFontSize;
 							lbl.text = listCategories[Prefs.Instance.pref_GworstCategory.val].Category;
 						}
 					}
